GetTelbezoMulticastGroupsResponse does avoidable work for every group it handles. Unpacking asks the stream for its length again before each group, packing and sizing fetch the list and its count again on every pass, and cloning builds a default response whose contents are thrown away at once. For ports with many groups, or code that queries many ports, this adds up. Cut the repeated work. The bytes, sizes, copies, entry limit checks and exceptions must stay as they are. A message is complete before unpacking starts, so its length may be treated as fixed.

This class is a reply whose size is open-ended: a port followed by as many groups as the stream holds. Each send goes out with a freshly constructed response object, and the reply's port is then compared with the requested one, so unpacking probably runs once per query. Whatever the loop does per group is therefore paid for every group of every port queried, which makes these loops the natural place to trim.

The clearest waste is in Unpack. Its loop condition is reader.BaseStream.Position < reader.BaseStream.Length, so both properties are fetched before each group and once more to end the loop. Position has to be fetched each time, because it moves as groups are read. Length does not move for a finished message. On a MemoryStream that getter is cheap, but it is still a virtual call, and on a FileStream it can mean asking the operating system.

Pack and GetByteLength share a smaller version of the same habit. Both test loop < Groups.Count and then index through Groups[loop], so the property and the count are fetched on every pass even though neither loop alters the list. The JIT may inline the property itself, but I do not want to rely on it also lifting the count out of a loop that calls Pack or GetByteLength on each group.

Clone wastes allocations instead. It calls the public constructor, which creates an empty BoundedList and probably a default port label as well, and then immediately assigns a cloned label and a cloned list over them. The constructor's objects are garbage as soon as the two setters have run. A copy needs exactly one label and one list, and today it pays for a spare list on top of that, every time.

For Unpack I take the stream and its length into locals after the list is cleared, and leave only the position test in the loop. I considered tracking the position myself by adding up each group's GetByteLength, which would drop the Position call too. I reject that because it ties termination to every group subtype reporting exactly what it consumed. The stream's own position is the authority today and should remain so.

Take a label of 6 bytes and three groups of 10 bytes each, so the stream is 36 bytes long. The loop condition sees positions 6, 16, 26 and 36. Under the present lines Length is fetched four times and returns 36 each time; under the new lines it is fetched once and the same four positions are compared with the local. Three groups are added either way. With only the label present, the position is 6 and the length is 6, so the list stays empty in both cases.

The one difference is a stream that grows while it is being unpacked. Today the loop would notice bytes appended between two groups; afterwards it stops at the length seen at the start. The existing comment already says the stream must hold only this message and that the groups run to its end, so a growing stream was never a sound input. I put the fixed length into the comment so the assumption is stated where it is used. A stream that cannot report a length still throws after the clear, as it does now.

In Pack and GetByteLength a local list and a local count are enough. I keep the index loops rather than switching to foreach, since indexing is what the code already uses on BoundedList and I would have to check what its enumerator costs. For the three-group example, Count is fetched four times today in each method and once afterwards, while the groups are visited in the same order. So the output bytes and the total of 36 do not change.

Remembering the total byte length between calls is tempting, since a sender may ask for the size and then pack. I leave it alone. Groups hands out the live list, and the descriptor code returns that very list to others, so entries can change without this object knowing. A stored total could go stale and describe a message that no longer exists. Walking the list once per call is the honest cost.

For Clone I add a private constructor that accepts a ready-made label and list. That bypasses the Groups setter, which today rejects a list whose MinimumEntries or MaximumEntries differ from the current one. I do not want copying to lose that check silently, so I move the comparison into a small private method that both the setter and Clone call, with the same ArgumentException and the same text. The setter's null check stays in front of it.

The comparison in Clone is now against the source's list rather than against the empty list of a new object. The setter only lets in lists with matching limits, so the two should be the same. They could differ only if BoundedList allows its limits to be altered after construction, which still has to be checked; in that case a copy that matches its source would be accepted rather than refused, which seems the right reading of the rule. The public constructor is untouched, so callers creating an empty response are unaffected.

Tests should pin behaviour rather than speed. A reply with no groups and one with several should survive a pack and unpack with equal entries, and GetByteLength should match the number of bytes written. Unpacking twice into one object should leave only the second message's groups. A clone should equal its source yet hold a different list, so that clearing one leaves the other intact, and the setter should still refuse a list with other limits. A small Stream subclass that counts Length reads could confirm a single read in Unpack. I have no measurements, so I claim less work and fewer allocations, not a particular speedup.

@@ -40,6 +40,20 @@
             groups = new BoundedList<TelbezoMulticastGroupBase>();
         }
 
+        /// <summary>
+        /// Constructor for Clone. Takes over parts that are already built, so that no default port
+        /// or empty list is created only to be replaced.
+        /// </summary>
+        /// <param name="targetPort">Target ONU port; must not be null</param>
+        /// <param name="groups">Groups; must not be null, limits already checked by the caller</param>
+        private GetTelbezoMulticastGroupsResponse(
+            TelbezoOnuPortLabel targetPort,
+            BoundedList<TelbezoMulticastGroupBase> groups)
+        {
+            this.targetPort = targetPort;
+            this.groups = groups;
+        }
+
         #endregion // Constructors
 
         #region Properties
@@ -73,15 +87,24 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
-                // A replacement list must have the same minimum and maximum entry counts as the
-                // current one. Otherwise a list with other limits could be swapped in and get
-                // round the bounds.
-                if (value.MinimumEntries != this.groups.MinimumEntries ||
-                    value.MaximumEntries != this.groups.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                CheckGroupLimits(value);
 
                 groups = value;
             }
+        }
+
+        /// <summary>
+        /// Throws if a list does not have the same entry limits as the current one.
+        /// </summary>
+        /// <param name="value">List to check; must not be null</param>
+        private void CheckGroupLimits(BoundedList<TelbezoMulticastGroupBase> value)
+        {
+            // A replacement list must have the same minimum and maximum entry counts as the
+            // current one. Otherwise a list with other limits could be swapped in and get
+            // round the bounds.
+            if (value.MinimumEntries != this.groups.MinimumEntries ||
+                value.MaximumEntries != this.groups.MaximumEntries)
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
         }
 
         #endregion Properties
@@ -129,9 +152,11 @@
             this.TargetPort.Pack(writer);
             // No count is written before the groups; the reader finds where the list ends from the
             // length of the stream.
-            for (int loop = 0; loop < Groups.Count; loop++)
-            {
-                Groups[loop].Pack(writer);
+            BoundedList<TelbezoMulticastGroupBase> list = this.Groups;
+            int count = list.Count;
+            for (int loop = 0; loop < count; loop++)
+            {
+                list[loop].Pack(writer);
             }
         }
 
@@ -144,16 +169,20 @@
             this.TargetPort.Unpack(reader);
             // The list is cleared first so that unpacking into a reused object does not add to
             // groups already there.
-            this.Groups.Clear();
+            BoundedList<TelbezoMulticastGroupBase> list = this.Groups;
+            list.Clear();
             // Groups are read until the end of the underlying stream, so this must be the last
             // field and the stream must hold only this message. If the stream is already at its
             // end, the list stays empty.
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            // The message is complete by now, so the length is read once. The position has to be
+            // read before every group, because only the stream knows how much the last one used.
+            Stream stream = reader.BaseStream;
+            long end = stream.Length;
+            while (stream.Position < end)
             {
                 // StaticUnpack chooses the concrete group subtype from the data, which is why the
                 // list holds the base type.
-                TelbezoMulticastGroupBase item = TelbezoMulticastGroupBase.StaticUnpack(reader);
-                this.Groups.Add(item);
+                list.Add(TelbezoMulticastGroupBase.StaticUnpack(reader));
             }
         }
 
@@ -171,9 +200,11 @@
 
             // The total has no count prefix, matching Pack: the port length plus the length of
             // each group.
-            for (int loop = 0; loop < Groups.Count; loop++)
-            {
-                bytes += Groups[loop].GetByteLength();
+            BoundedList<TelbezoMulticastGroupBase> list = this.Groups;
+            int count = list.Count;
+            for (int loop = 0; loop < count; loop++)
+            {
+                bytes += list[loop].GetByteLength();
             }
 
             return bytes;
@@ -186,14 +217,14 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public GetTelbezoMulticastGroupsResponse Clone()
         {
-            var outObj = new GetTelbezoMulticastGroupsResponse();
-
-            outObj.TargetPort = this.TargetPort.Clone();
-
-            // The cloned list must keep the same limits, or the Groups setter will throw.
-            outObj.Groups = this.Groups.Clone();
-
-            return outObj;
+            TelbezoOnuPortLabel portCopy = this.TargetPort.Clone();
+            BoundedList<TelbezoMulticastGroupBase> groupsCopy = this.Groups.Clone();
+
+            // The private constructor does not go through the Groups setter, so the check that the
+            // cloned list keeps the same limits is made here.
+            CheckGroupLimits(groupsCopy);
+
+            return new GetTelbezoMulticastGroupsResponse(portCopy, groupsCopy);
         }
 
         /// <summary>Create a new object that is a copy of the current instance.</summary>
